The unlocked-mail list can list the same mail more than once. Adding a mail that is already in the list appends it again and raises the stored mail count, and inserting one after the current mail does the same in the middle. The inbox then shows duplicate entries and the count drifts away from the number of distinct mails. Adding or inserting an already listed mail should leave the list and count alone and only keep it unlocked. Other code should also be able to ask whether a mail is already listed and at which position.

The list of unlocked mails is stored as one PlayerPrefs string under "UnlockedEmails". It holds array indices, and each entry ends in a comma. The count is kept separately under "MailBox_MailsNo". AddMail looks up the index by name and appends it with a comma. It then bumps MailsNo, sets the per-mail PlayerPrefs flag and marks the Email unlocked. InsertAfterCurrentMail splices the index in after the comma numbered SaveGame.MaxMail and also bumps MailsNo. Neither method first checks whether the index is already in the string.

That gap matters because callers go through these methods by mail name, and nothing stops the same name arriving twice. Story scripts may unlock a mail that createMailList already seeded. A scene may be replayed. Inventory clamps SaveGame.MaxMail to getMailsNo()-1 and reads entries back by position through getMail, so duplicates show up directly in what the player sees. Take a list of "0,3," with MailsNo 2 and call AddMail for the mail at array index 3. Today the string becomes "0,3,3," and MailsNo becomes 3, so getMail(2) hands back mail 3 a second time. Take "0,3,5," with MaxMail 0 and call InsertAfterCurrentMail for mail 5. The result is "0,5,3,5,", with the count up by one.

The fix needs a lookup from an array index to its position in the stored list, or -1 when it is absent. I will write it as a private helper that walks the string the same way getMail does. It collects characters into idValue until a comma, then compares the finished entry with idNo.ToString() and returns the running position on a match. Comparing whole entries as strings avoids int.Parse on anything odd in the prefs and cannot mistake "1" for part of "13". An unterminated tail is ignored, which matches how getMail treats it. On top of that helper I expose FindMailPosition by name and IsMailListed. Both go through FindMailIndexByName, so an unknown name gives -1 or false instead of throwing. This is the "whether and where" query the task asks for.

In AddMail, the duplicate check wraps only the string append, the SetString and the MailsNo increment. The PlayerPrefs.SetInt(aMailName,1) call and the Unlocked assignment stay outside it. Re-adding a listed mail therefore still guarantees it is unlocked, which is harmless and idempotent, but it no longer changes the list or the count. The existing example comment about "0," plus index 3 stays accurate inside the guarded block.

In InsertAfterCurrentMail, the mail is already marked unlocked before the string is read. I only extend the existing emptiness condition with the same lookup, so a listed mail keeps its current position and the count stays. The inner comment about too few entries remains true, so it needs no change. I add one line of comment stating the new rule so the condition reads clearly.

Another approach is to strip an existing occurrence and re-insert the mail at the new spot, so an insert would move the mail forward. That changes the order players already see and shifts the positions that SaveGame.MaxMail points at. A silent skip is the least surprising choice. Deduplicating inside getMail or getMailsNo is another option, but it would hide the bad data instead of preventing it, and MailsNo would still be wrong. Rewriting the stored format is out of the question, because saved games rely on it.

createMailList calls AddMail only when MailsNo is zero, so seeding is unaffected. The case where MailsNo is zero but a stale string survives is now gentler, because entries already present are not appended again. The stored format is unchanged, and lists saved by earlier builds load as before. Lists that already contain duplicates stay as they are, since this change prevents new ones and does not repair old ones.

The header comment describes what AddMail and InsertAfterCurrentMail do, so I extend it to say that a mail already listed is never listed twice, and to mention the two new queries. The new helpers index nothing in mail_box beyond FindMailIndexByName, but they still depend on Start having chosen mail_box, which the header already says.

A test should start from an empty "UnlockedEmails" string. Calling AddMail twice for the same name should give a single entry and MailsNo 1. With "0,3,5," and MaxMail 0, inserting mail 3 should leave the string and count unchanged, while inserting an unlisted mail 7 should still give "0,7,3,5,". FindMailPosition should return 1 for the mail at index 3 in "0,3,5,". It should return -1 for an unknown name and for a known mail that is not listed, and IsMailListed should agree with it in each case.

@@ -4,6 +4,8 @@
  * "MailBox_MailsNo". Start picks the array from SaveGame's demo flags and must run before the
  * other methods, which all index mail_box. AddMail appends, InsertAfterCurrentMail inserts after
  * position SaveGame.MaxMail, and getMail turns a list position back into an array entry.
+ * A mail that is already in the list is never listed a second time; FindMailPosition and
+ * IsMailListed tell where and whether a mail is listed.
  */
 using UnityEngine;
 
@@ -71,14 +73,19 @@
 		
 		if (idNo != -1)
 		{
-			string mailString = PlayerPrefs.GetString("UnlockedEmails");
-			
-			// E.g. "0," plus index 3 gives "0,3,"; every entry ends in a comma, which getMail and
-			// InsertAfterCurrentMail rely on.
-			mailString = mailString + idNo.ToString() + ",";
-			PlayerPrefs.SetString("UnlockedEmails", mailString);
-		
-			MailsNo = MailsNo + 1;
+			// A mail that is already in the list is only unlocked again, not listed a second time.
+			if (findListPosition(idNo) == -1)
+			{
+				string mailString = PlayerPrefs.GetString("UnlockedEmails");
+				
+				// E.g. "0," plus index 3 gives "0,3,"; every entry ends in a comma, which getMail and
+				// InsertAfterCurrentMail rely on.
+				mailString = mailString + idNo.ToString() + ",";
+				PlayerPrefs.SetString("UnlockedEmails", mailString);
+			
+				MailsNo = MailsNo + 1;
+			}
+			
 			PlayerPrefs.SetInt(aMailName,1);
 			mail_box[idNo].Unlocked = true;
 		}
@@ -93,7 +100,8 @@
 			mail_box[idNo].Unlocked = true;
 			string mailString = PlayerPrefs.GetString("UnlockedEmails");
 			
-			if (mailString != string.Empty)
+			// A mail that is already listed keeps its position; only its unlock flag is set.
+			if (mailString != string.Empty && findListPosition(idNo) == -1)
 			{
 				int 	commaNo = 0;
 				
@@ -167,6 +175,47 @@
 		return getMail(SaveGame.MaxMail);
 	}
 	
+	// Returns the position in the unlocked list that holds array index aIdNo, or -1 if it is absent.
+	int findListPosition(int aIdNo)
+	{
+		string mailString = PlayerPrefs.GetString("UnlockedEmails");
+		string idText = aIdNo.ToString();
+		string idValue = string.Empty;
+		int position = 0;
+		
+		for (int i = 0; i < mailString.Length; i++)
+		{
+			if (mailString[i] == ',')
+			{
+				// E.g. "0,3,5," with index 3 gives position 1.
+				if (idValue == idText)
+					return position;
+				
+				idValue = string.Empty;
+				position++;
+			}
+			else
+				idValue += mailString[i];
+		}
+		
+		return -1;
+	}
+	
+	public int FindMailPosition(string aMailName)
+	{
+		int idNo = FindMailIndexByName(aMailName);
+		
+		if (idNo == -1)
+			return -1;
+		
+		return findListPosition(idNo);
+	}
+	
+	public bool IsMailListed(string aMailName)
+	{
+		return FindMailPosition(aMailName) != -1;
+	}
+	
 	public void UnlockMail(int aIndex)
 	{
 		mail_box[aIndex].Unlocked = true;
